The CMYK to RGB transform is always built with the perceptual rendering intent, so a caller that needs closer colour matching for flat colours or logos has no way to ask for it. Let callers choose the intent before the transform is initialised. Perceptual stays the default. Choosing an intent once a transform is in place should be refused with an error, not silently ignored.

When the multi-profile transform is created, the intent array is written out as two entries that are both ColorRenderingIntent.Perceptual. Nothing the caller does reaches that array, so every ICC profile is converted with the same compromise. Perceptual intent compresses the whole range of colours to keep their relationships, which suits photographs. It can also shift a solid brand colour that the destination could have shown almost exactly. The enum type is already in use here, so the only thing missing is a way to feed a different value into those two slots.

I want the choice to live on the helper as a property backed by a field that starts at Perceptual. An extra argument on Init would also work, but it would have to be threaded through to the private method that builds the array, touching more signatures for one value. The converter creates a helper, calls Init with the profile bytes and then calls TranslateColor; with a property, those calls need no change. The same intent goes into both slots, as it does today. A separate intent per profile would be more flexible, but it asks callers to understand the chain order, and nothing here suggests that need.

The weak point of a property is timing. The intent is only read while the transform is being created, so assigning it afterwards would appear to work and change nothing. I therefore have the setter throw an InvalidOperationException once a usable transform exists. The check looks at the handle being non-null and not invalid, not merely at null, because a failed creation can leave an invalid handle in the field. In that case the caller should still be able to pick another intent and try again. Reading the property is always allowed.

Take the existing sequence first: a new helper, then Init. The array holds Perceptual twice now, and it holds Perceptual twice afterwards, because the field starts at that value. Now take a caller that wants the intent whose numeric value is 1. Today there is nowhere to put it, and the array is still Perceptual twice. With the property set to (ColorRenderingIntent)1 before Init, the array becomes 1 and 1. If the same assignment comes after a successful Init, it throws and the stored intent keeps its earlier value.

A test should pin down that a fresh helper reports Perceptual, that a value set before Init reads back, and that setting it after a successful Init throws while leaving the old value in place. Comparing one saturated CMYK colour under two intents would be a useful extra, but the outcome depends on the profile: one that carries only a single rendering table may well give equal results. I still have to check which members ColorRenderingIntent declares besides Perceptual; it probably has the usual others. The comment above the array speaks of a Perceptual intent per profile, so it has to change too.

@@ -47,6 +47,30 @@
         /// TranslateColor passes it to the native call as it is.
         /// </summary>
         private ColorTransformHandle _colorTransform;
+
+        /// <summary>
+        /// CreateColorTransform reads this when it builds the transform. A caller that never sets
+        /// RenderingIntent gets Perceptual.
+        /// </summary>
+        private ColorRenderingIntent _renderingIntent = ColorRenderingIntent.Perceptual;
+
+        /// <summary>
+        /// 渲染意图, 默认为Perceptual.
+        /// Set it before Init. The intent is fixed into the transform when that is created, so the
+        /// setter throws once a valid transform exists. After a failed Init it can still be set.
+        /// </summary>
+        public ColorRenderingIntent RenderingIntent
+        {
+            get { return _renderingIntent; }
+            set
+            {
+                if (_colorTransform != null && !_colorTransform.IsInvalid)
+                {
+                    throw new InvalidOperationException("RenderingIntent must be set before Init.");
+                }
+                _renderingIntent = value;
+            }
+        }
 
         /// <summary>
         /// Throws if either profile fails to open or the transform cannot be created. The unmanaged
@@ -167,11 +191,11 @@
                     destinationProfile.DangerousGetHandle()
                 };
 
-                // The code gives one Perceptual intent per profile, so the intent count matches
+                // The code gives the chosen intent once per profile, so the intent count matches
                 // the handle count of two.
                 uint[] temp = new uint[] {
-                        (uint)ColorRenderingIntent.Perceptual,
-                        (uint)ColorRenderingIntent.Perceptual
+                        (uint)_renderingIntent,
+                        (uint)_renderingIntent
                     };
 
                 _colorTransform =
